A gun that sinks does not move like a heavy thing in water. The moment she is judged to be in the sea she drops at full speed and loses all her sideways way. A gun moved without physics stops only when her origin meets the bottom, so whatever hangs below it is buried. And once she has begun to sink she is driven down even after the sea has left her on a beach.

Guns should gather speed, lose their drift gradually, come to rest on their own underside, and be left alone once clear of the water. Each new sinking should start its minute on the bottom afresh.

The present sinking is a single fixed motion. For a free body, `Push` sets the velocity to straight down at `SinkSpeed`, which is 3 metres a second, on every frame. For anything else it moves the body down by that speed times the frame time. Nothing remembers how the gun came into the water, so a gun slipping gently off a deck and one thrown from a height behave alike from the first push.

The second weakness is in how the bottom is found. The ray starts at `body.position` and reaches only `step + 0.05f`, so a body moved by hand stops when her origin is almost on the ground. If her solid parts hang below that origin, they go into the sea bed before the ray meets anything. The free body takes no such test at all: she is given the full speed again on each frame and left to press against whatever she has hit.

The third is that a gun never leaves `_sinking` for being out of the water. When `Look` finds her further above the surface than `Afloat` allows, it clears `deepSince` and goes on to the next gun, while the list keeps her. While the setting is on, `Tick` drops a gun only when she is gone or `Stays` says so, which means a gun left dry by a falling wave is still forced down with her sideways motion wiped out on every frame.

I want the speed and the drift to be state of the sinking itself, and `Watch` is the natural home, since there is already one for each gun and `deepSince` lives there. The tempting alternative is to read `rb.velocity` back on each frame and add a little to it. I don't trust that: the class exists because the game floats every item, so whatever holds items up probably alters the velocity between our frames, and the gun could hover where the two balance. Keeping our own figure and writing it out keeps us in charge, as the present code is.

At the start of a sinking, `Take` records what she brings with her. The downward part of a free body's velocity is clamped between zero and `SinkSpeed`, and the horizontal part becomes `drift`. A body without physics starts from rest. After that `Push` adds 2 metres a second each second up to the same limit of 3, and lets the drift die away exponentially, so the result hardly depends on the frame rate.

Suppose a free gun enters with a velocity of (4, -1, 0) and the frame lasts 0.02 seconds. Under the present lines her velocity becomes (0, -3, 0) on the first push. Under the new ones she starts with a speed of 1 and a drift of 4; the first push gives a speed of 1.04 and a drift of about 3.88. After one second she has reached 3 metres a second, with about 0.9 of sideways motion left. From rest she needs a second and a half to reach full speed, covering about 2.25 metres instead of 4.5.

For the bottom I measure how far her enabled, solid colliders hang below the body's origin and lengthen the ray by that much. Take a body without physics at full speed, in a frame of 0.02 seconds, with parts reaching 0.4 metres below her origin. The present ray is 0.11 metres long, so she stops with roughly 0.3 metres or more of her in the ground. The new one is 0.51 metres long, and she stops with her lowest part just above it. Her speed then falls to zero, and if the gap is still wider than the small margin she creeps down again until it closes.

The colliders are gathered once, when the sinking begins, but their bounds are read on each push because she may roll on the way down. Parts that have been destroyed, switched off or made into triggers are skipped, as their bounds say nothing about where she touches. The depth below the origin can never come out negative, so a gun whose origin is at her lowest point gets the reach she has today.

The free body now takes the same bottom test. I can't simply let go of her once she is down, because the game would probably float her up again. She is held instead with a gentle 0.2 metres a second downwards, which closes the last of the gap without grinding her into the sea bed at full speed. That test can stop her on anything solid the ray meets, so it has to be checked in play that no such collider lies where a free gun should pass through; even then the gentle push would still carry her down, only slowly.

When the sea leaves her, `Look` now takes her off the list as well as clearing the time, and the game has her back. If the next wave reaches her she is taken again with whatever motion she then has, and the message about her being in the sea is written again. On a beach with waves that can repeat, but `Look` runs at most twice a second and each message marks a real new start, so I accept it. `Take` also clears `deepSince`: nothing in the present taking-up of a gun touches it, so a time left from an earlier spell under water could otherwise carry over into a new one.

`Tick` needs the `Watch` to hand to `Push`, so it looks it up by instance id. If there is none, the gun is dropped from the list and the next `Look` may take her up afresh, which is safer than inventing a state in the middle of a sinking. `Tick` keeps its signature and is called from the encounter manager as `DWGunSink.Tick()`, so nothing has to change there. The depths and the minute, `GoneAt`, `LyingAt` and `LyingFor`, keep their values, although a gun starting from rest reaches those depths slightly later.

A test should pin down four things: that the speed climbs from the entry value and never passes 3, that drift shrinks without changing direction, that a body without physics rests with her lowest solid part at the bottom rather than her origin, and that a gun raised clear of the surface gets no further push after the next look. A fifth case worth having is a gun lifted after some time lying deep and then dropped in deep water, whose minute has to begin again.

@@ -8,7 +8,8 @@
     // The game floats every item that goes into the sea, a 400 kg gun included. A gun of ours that
     // is not nailed down, not in a hand and not aboard, and finds herself under the surface, sinks
     // like iron instead, and is taken away once she is fifteen metres under, or after a minute
-    // lying more than two metres under in shallow water.
+    // lying more than two metres under in shallow water. She gathers speed on the way down, loses
+    // her drift little by little, rests on the bottom, and is let go when the sea leaves her.
     internal static class DWGunSink
     {
         /// <summary>
@@ -18,6 +19,12 @@
 
         // Metres a second: about what a lump of iron makes through water.
         private const float SinkSpeed = 3f;
+        // Metres a second gained each second on the way to that speed.
+        private const float Gather = 2f;
+        // How quickly the water takes her sideways way: the exponent for one second.
+        private const float DriftLoss = 1.5f;
+        // Metres a second a free gun on the bottom is still pressed down, so she is not floated off.
+        private const float Settle = 0.2f;
         private const float GoneAt = 15f;
         private const float LyingAt = 2f;
         private const float LyingFor = 60f;
@@ -30,6 +37,11 @@
             internal readonly OceanSampler sea = new OceanSampler();
             // Below zero: not lying more than two metres under.
             internal float deepSince = -1f;
+            // How fast she is going down, and what is left of the sideways way she came in with.
+            internal float speed;
+            internal Vector3 drift;
+            // Her own colliders, gathered when she begins to sink.
+            internal readonly List<Collider> parts = new List<Collider>();
         }
 
         private static readonly Dictionary<int, Watch> _watch = new Dictionary<int, Watch>();
@@ -53,8 +65,9 @@
                 for (int i = _sinking.Count - 1; i >= 0; i--)
                 {
                     DWGunItem g = _sinking[i];
-                    if (g == null || Stays(g)) { _sinking.RemoveAt(i); continue; }
-                    Push(g);
+                    Watch w;
+                    if (g == null || Stays(g) || !_watch.TryGetValue(g.GetInstanceID(), out w)) { _sinking.RemoveAt(i); continue; }
+                    Push(g, w);
                 }
                 if (Time.time < _next) return;
                 _next = Time.time + 0.5f;
@@ -85,10 +98,12 @@
                 // No reading, no judgement.
                 if (!w.sea.TryGetHeight(g.transform.position, out sea)) continue;
                 float under = sea - g.transform.position.y;
-                if (under < -Afloat) { w.deepSince = -1f; continue; }
+                // Clear of the water she is the game's again, until the sea reaches her anew.
+                if (under < -Afloat) { w.deepSince = -1f; _sinking.Remove(g); continue; }
 
                 if (!_sinking.Contains(g))
                 {
+                    Take(g, w);
                     _sinking.Add(g);
                     DWLog.Info("Gun sink: '" + g.gameObject.name + "' is in the sea at " + g.transform.position.ToString("F1") + " - she sinks like iron.");
                 }
@@ -104,20 +119,67 @@
             foreach (int id in gone) _watch.Remove(id);
         }
 
-        // The body that moves her: the game's item rigidbody when she has one, else herself. A
-        // free body is given a sinking speed; anything else is moved down until it meets the
-        // bottom.
-        private static void Push(DWGunItem g)
+        // The body that moves her: the game's item rigidbody when she has one, else herself.
+        private static Transform BodyOf(DWGunItem g)
         {
-            Transform body = g.itemRigidbodyC != null ? g.itemRigidbodyC.transform : g.transform;
+            return g.itemRigidbodyC != null ? g.itemRigidbodyC.transform : g.transform;
+        }
+
+        // A sinking begins: she keeps the way she has on her, the downward part up to the sinking
+        // speed, and her minute on the bottom counts afresh.
+        private static void Take(DWGunItem g, Watch w)
+        {
+            Transform body = BodyOf(g);
             Rigidbody rb = body.GetComponent<Rigidbody>();
-            if (rb != null && !rb.isKinematic) { rb.velocity = Vector3.down * SinkSpeed; return; }
-            float step = SinkSpeed * Time.deltaTime;
-            // Anything solid just under her but her own parts is the bottom. Layer 2 is Unity's
-            // Ignore Raycast layer.
-            foreach (RaycastHit h in Physics.RaycastAll(body.position, Vector3.down, step + 0.05f, ~Physics.IgnoreRaycastLayer, QueryTriggerInteraction.Ignore))
-                if (h.collider != null && !h.collider.transform.IsChildOf(g.transform) && !h.collider.transform.IsChildOf(body)) return;
-            body.position += Vector3.down * step;
+            Vector3 way = rb != null && !rb.isKinematic ? rb.velocity : Vector3.zero;
+            w.speed = Mathf.Clamp(-way.y, 0f, SinkSpeed);
+            w.drift = new Vector3(way.x, 0f, way.z);
+            w.deepSince = -1f;
+            w.parts.Clear();
+            w.parts.AddRange(g.GetComponentsInChildren<Collider>());
+            if (body != g.transform) w.parts.AddRange(body.GetComponentsInChildren<Collider>());
+        }
+
+        // A free body is given her speed and drift; anything else is moved straight down. On the
+        // bottom both come to rest.
+        private static void Push(DWGunItem g, Watch w)
+        {
+            Transform body = BodyOf(g);
+            Rigidbody rb = body.GetComponent<Rigidbody>();
+            bool free = rb != null && !rb.isKinematic;
+            w.speed = Mathf.Min(SinkSpeed, w.speed + Gather * Time.deltaTime);
+            w.drift *= Mathf.Exp(-DriftLoss * Time.deltaTime);
+            float step = w.speed * Time.deltaTime;
+            if (OnBottom(g, body, Below(body, w) + step + 0.05f))
+            {
+                w.speed = 0f;
+                w.drift = Vector3.zero;
+                if (free) rb.velocity = Vector3.down * Settle;
+                return;
+            }
+            if (free) rb.velocity = w.drift + Vector3.down * w.speed;
+            else body.position += Vector3.down * step;
+        }
+
+        // How far her solid parts hang below the body's origin, as she lies now.
+        private static float Below(Transform body, Watch w)
+        {
+            float low = body.position.y;
+            foreach (Collider c in w.parts)
+            {
+                if (c == null || c.isTrigger || !c.enabled || !c.gameObject.activeInHierarchy) continue;
+                low = Mathf.Min(low, c.bounds.min.y);
+            }
+            return body.position.y - low;
+        }
+
+        // Anything solid within reach under her but her own parts is the bottom. Layer 2 is Unity's
+        // Ignore Raycast layer.
+        private static bool OnBottom(DWGunItem g, Transform body, float reach)
+        {
+            foreach (RaycastHit h in Physics.RaycastAll(body.position, Vector3.down, reach, ~Physics.IgnoreRaycastLayer, QueryTriggerInteraction.Ignore))
+                if (h.collider != null && !h.collider.transform.IsChildOf(g.transform) && !h.collider.transform.IsChildOf(body)) return true;
+            return false;
         }
 
         private static void Remove(DWGunItem g, string why)
